A jobHandler entry in the configuration that lacks its class or handler shows only a generic null reference error, and an entry with no attributes at all is dropped silently. Each incomplete entry should produce an error naming what is missing, so administrators can correct it. Valid entries must still load.

The loop reads both values through the attribute indexer and takes .Value straight away. When an attribute is absent the indexer returns null, so what reaches the catch is a NullReferenceException. That exception says nothing about the configuration, the element or the attribute at fault. A bare jobHandler element fares worse: the Attributes.Count > 0 test filters it out before the try, so it vanishes with no message at all.

Take an element with class="PDF.Create" and no handler. Today the second read fails and the user sees a generic null reference message. With a required-attribute read, the same element gives "The jobHandler element has no 'handler' attribute." An element with no attributes is skipped without a word today; it will give the same sentence with 'class', because class is read first. An element with both attributes yields the same two strings as before and is added to the list as it is now.

I want the failure raised inside the existing try, because the catch there already shows the error and skips only that entry. Letting it escape would make one bad entry cost the whole section, and the caller that loops over JobHandlerConfigInfoList would lose the good handlers too. ConfigurationErrorsException fits because it accepts the XmlNode and can add the file and line to its message when the node carries them. The count test has to go as well, otherwise the emptiest entry stays the only one nobody hears about. The element type and name tests remain, so comments, text and other elements are still ignored.

If both attributes are missing, only class is named at first, which seems acceptable: fixing it brings up the other. An attribute that is present but empty is still accepted, since I am only dealing with absent ones. A test should pin down a section mixing a complete entry, one without handler and one with no attributes: only the complete entry ends up in the list, and each of the others produces an error naming its attribute. The error display probably opens a dialog, so such a test may need a way round that.

@@ -64,20 +64,19 @@
 
         object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
         {
-            // Only element children named jobHandler that carry at least one attribute are read;
-            // comments, text and other elements are ignored.
+            // Only element children named jobHandler are read; comments, text and other elements
+            // are ignored.
             foreach (XmlNode childNode in section.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element
-                    && childNode.Name == "jobHandler"
-                    && childNode.Attributes.Count > 0)
+                    && childNode.Name == "jobHandler")
                 {
                     try
                     {
-                        // A missing class or handler attribute makes the indexer return null, so
-                        // .Value throws; the catch shows the error and skips only that entry.
-                        string jobClass = childNode.Attributes["class"].Value;
-                        string handlerType = childNode.Attributes["handler"].Value;
+                        // A missing class or handler attribute raises an error that names it; the
+                        // catch shows the error and skips only that entry.
+                        string jobClass = GetRequiredAttribute(childNode, "class");
+                        string handlerType = GetRequiredAttribute(childNode, "handler");
                         m_handlerConfigInfoList.Add(new HandlerConfigInfo(jobClass, handlerType));
                     }
                     catch (Exception exception)
@@ -96,6 +95,16 @@
         }
 
         #endregion
+
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException("The jobHandler element has no '" + name + "' attribute.", node);
+            }
+            return attribute.Value;
+        }
 
 
         /// <summary>
